In the Procedure Properties dialog, the arguments grid's context menu can only append an argument to the end or delete one. Argument order is part of a procedure's signature, so putting a new argument in front of an existing one, or swapping two, means retyping rows or deleting and re-adding them. Let users insert an argument before the right-clicked row and move that row up or down one position. The ten-argument limit must cover insertion too, and commands that cannot apply to the clicked row should be greyed out. Add to End and Delete keep working as now.

The popup menu on the arguments grid links two items, barAddToEnd and barDelete. The first appends through AddNew, names the row, focuses it and opens the Name editor. The second is the only other command. Nothing in that menu touches the position of a row, and the very caption "Add to End" admits that the end is the only place a new argument can go.

That matters because the arguments are an ordered list. A call to a procedure most likely matches its arguments by position, so the order of the rows is part of what the user defines here, not a display preference. A dialog that edits the list but cannot reorder it leaves out a natural part of its job.

Take a procedure with arguments A, B and C, where the user wants a new argument between A and B. Today Add to End gives A, B, C, NewArgument1, and the only way on is to retype name, type and pass mode in three rows until the values sit in the right places. Under the new code, a right-click on B followed by Insert Before resolves B to index 1 and inserts there, giving A, NewArgument1, B, C, with the Name editor open on the new row.

Swapping has the same problem. With A, B, C and the wish for A, C, B, the present menu offers deleting B and adding it again at the end, which loses its type and pass mode unless the user remembers them. With Move Up on C, the old index is 2 and the new one is 1, the same Argument object is taken out and put back, and the list reads A, C, B with all values intact.

I want menu commands rather than dragging rows. The menu already exists, it already records the row under the mouse in _ContextRowHandle, and it already has a handler pattern to follow. Dragging would need mouse tracking and drop feedback, and it would compete with the in-place editors for the same mouse presses, which is a lot of machinery for a list that stops at ten rows.

I also consider leaving the objects where they are and swapping Name, Type and PassAs between neighbours. It works, but it has to be revisited whenever an argument gains another property, and forgetting one would mix two arguments silently. Moving the object itself carries everything along. BindingListEx is probably a BindingList descendant, since AddNew is called on it, so Insert and RemoveAt should be available and should notify the grid; that is the one assumption about the type worth confirming with a build.

The limit needs care. The check for ten arguments sits inside barAddToEnd_ItemClick, so a second way of adding would either repeat it or bypass it. I move it into CanAddArgument, which shows the same message with the same buttons and tells the caller whether to go on. With ten rows present, both commands show the message and leave the list alone; with nine, both add the tenth.

Likewise the tail of the add handler, which focuses the row and opens the Name editor, is wanted in both cases. I split it in two: FocusArgument sets the focused row from a list index, and EditArgumentName does that and then opens the Name cell. A move uses only the first, because a user who reorders rows does not want an editor popping open each time. Add to End still calls AddNew, assigns the generated name and ends in the same focused column with the editor shown.

For insertion I create the Argument directly with its name already set and then insert it, instead of appending with AddNew and shifting it afterwards. The name comes from GetNewArgumentName either way, so numbering stays consistent between the two commands. The type and pass mode start as whatever a fresh Argument holds, which should match what AddNew produces, as AddNew most likely calls the same constructor.

The menu can be opened over empty space or the column header, where no Argument lies behind the recorded handle. GetContextArgumentIndex returns -1 in that case, and popupMenu1_BeforePopup uses the result to set the three Enabled flags. Insertion needs an index of at least 0, moving up needs more than 0, and moving down needs a row that is not the last. With A, B, C, right-clicking A enables Insert Before and Move Down but not Move Up; with a single argument, neither move is enabled.

The handlers check again rather than trusting the flags. popupMenu1_CloseUp can reset the recorded handle, and whether the click or the close arrives first is the toolkit's business. MoveContextArgument therefore returns when either the old or the new index falls outside the list, so the outcome of a handle that gives no Argument is that nothing happens rather than an exception from RemoveAt. I leave barDelete as it is, including that it stays enabled over empty space.

Saving should need no work. The moves act on _Arguments, the working copy that the grid edits, and OK compares that copy with the script before it builds an UndoProcedureProperties, so Cancel discards a reorder like any other change. I still have to check that this comparison goes position by position and that the undo object restores order; if it did not, a pure swap would be lost on OK. Existing calls to the procedure are probably not rewritten when the order changes, which is equally true today of someone retyping the rows.

Outside the dialog nothing shifts. ScriptEditor creates it with the parameterless constructor, and I add no public member and alter no signature. The bar manager's MaxItemId goes from 3 to 6 because the new items take ids 3, 4 and 5, which keeps them clear of the ids 0 and 1 already in use. The comments that tie the recorded row handle to Delete alone also have to be widened, since four commands now depend on it.

A test should pin the resulting order and the edges. From A, B, C, moving C up gives A, C, B, and moving that same row down gives A, B, C again, with type and pass mode unchanged on each. Inserting before A puts the new argument at index 0, inserting with ten rows leaves ten, and a move at either end leaves the list as it is. After a move the focused row should be the moved argument, and a swap confirmed with OK should reach the script and be undone in one step.

@@ -3,8 +3,8 @@
  * Item makes LoadItem copy the script's values into the combo boxes and into a separate
  * BindingListEx, which the grid edits. The OK button calls Save, which compares that copy with the
  * script and, only if something differs, builds an UndoProcedureProperties, adds it to the
- * collection's undo manager and runs it. A context menu adds and deletes argument rows, and
- * choosing an array type forces the argument's PassAs to ChanName and locks that cell.
+ * collection's undo manager and runs it. A context menu adds, inserts, moves and deletes argument
+ * rows, and choosing an array type forces the argument's PassAs to ChanName and locks that cell.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,9 @@
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.barAddToEnd = new DevExpress.XtraBars.BarButtonItem();
             this.barDelete = new DevExpress.XtraBars.BarButtonItem();
+            this.barInsertBefore = new DevExpress.XtraBars.BarButtonItem();
+            this.barMoveUp = new DevExpress.XtraBars.BarButtonItem();
+            this.barMoveDown = new DevExpress.XtraBars.BarButtonItem();
             this.popupMenu1 = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxLevel.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxReturns.Properties)).BeginInit();
@@ -267,8 +270,11 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barAddToEnd,
-            this.barDelete});
-            this.barManager1.MaxItemId = 3;
+            this.barDelete,
+            this.barInsertBefore,
+            this.barMoveUp,
+            this.barMoveDown});
+            this.barManager1.MaxItemId = 6;
             // 
             // barDockControlTop
             // 
@@ -312,10 +318,34 @@
             this.barDelete.Name = "barDelete";
             this.barDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barDelete_ItemClick);
             // 
+            // barInsertBefore
+            // 
+            this.barInsertBefore.Caption = "Insert Before";
+            this.barInsertBefore.Id = 3;
+            this.barInsertBefore.Name = "barInsertBefore";
+            this.barInsertBefore.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barInsertBefore_ItemClick);
+            // 
+            // barMoveUp
+            // 
+            this.barMoveUp.Caption = "Move Up";
+            this.barMoveUp.Id = 4;
+            this.barMoveUp.Name = "barMoveUp";
+            this.barMoveUp.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barMoveUp_ItemClick);
+            // 
+            // barMoveDown
+            // 
+            this.barMoveDown.Caption = "Move Down";
+            this.barMoveDown.Id = 5;
+            this.barMoveDown.Name = "barMoveDown";
+            this.barMoveDown.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barMoveDown_ItemClick);
+            // 
             // popupMenu1
             // 
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barAddToEnd),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barInsertBefore),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barMoveUp),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barMoveDown),
             new DevExpress.XtraBars.LinkPersistInfo(this.barDelete)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
@@ -479,23 +509,87 @@
             return NewName;
         }
 
-        private void barAddToEnd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// <summary>
+        /// Shows a message and returns false once the list is full, whichever command wants to add.
+        /// </summary>
+        private bool CanAddArgument()
         {
             // Arguments are capped at 10; the same number is passed into the message text.
             if (this._Arguments.Count >= 10)
             {
                 Solution.MsgBox(string.Format(Properties.Resources.MAX_PROCEDURE_PARAMETERS, 10),
                      MessageBoxButtons.OK, MessageBoxIcon.None);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void FocusArgument(int Index)
+        {
+            this.gridArgumentsView.FocusedRowHandle = this.gridArgumentsView.GetRowHandle(Index);
+        }
+
+        private void EditArgumentName(int Index)
+        {
+            this.FocusArgument(Index);
+            this.gridArgumentsView.FocusedColumn = this.gridName;
+            this.gridArgumentsView.ShowEditor();
+        }
+
+        /// <summary>
+        /// Position in the list of the row the context menu refers to, or -1 when that handle gives
+        /// no Argument.
+        /// </summary>
+        private int GetContextArgumentIndex()
+        {
+            Argument r = this.gridArgumentsView.GetRow(this._ContextRowHandle) as Argument;
+            if (r == null) { return -1; }
+            return this._Arguments.IndexOf(r);
+        }
+
+        /// <summary>
+        /// Moves the context row by Offset positions and keeps it focused; a move that would leave
+        /// the list does nothing.
+        /// </summary>
+        private void MoveContextArgument(int Offset)
+        {
+            int oldIndex = this.GetContextArgumentIndex();
+            int newIndex = oldIndex + Offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this._Arguments.Count) { return; }
+            Argument r = this._Arguments[oldIndex];
+            this._Arguments.RemoveAt(oldIndex);
+            this._Arguments.Insert(newIndex, r);
+            this.FocusArgument(newIndex);
+        }
+
+        private void barAddToEnd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (!this.CanAddArgument()) { return; }
             // AddNew appends a blank Argument; it is then named, focused and opened in the Name
             // editor so the user can rename it at once.
             Argument addedArg = this._Arguments.AddNew();
             addedArg.Name = this.GetNewArgumentName();
-            int index = this._Arguments.IndexOf(addedArg);
-            this.gridArgumentsView.FocusedRowHandle = this.gridArgumentsView.GetRowHandle(index);
-            this.gridArgumentsView.FocusedColumn = this.gridName;
-            this.gridArgumentsView.ShowEditor();
+            this.EditArgumentName(this._Arguments.IndexOf(addedArg));
+        }
+
+        private void barInsertBefore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int index = this.GetContextArgumentIndex();
+            if (index < 0) { return; }
+            if (!this.CanAddArgument()) { return; }
+            // The new argument takes the clicked row's position and pushes that row down.
+            this._Arguments.Insert(index, new Argument { Name = this.GetNewArgumentName() });
+            this.EditArgumentName(index);
+        }
+
+        private void barMoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.MoveContextArgument(-1);
+        }
+
+        private void barMoveDown_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.MoveContextArgument(1);
         }
 
         private void barDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -510,12 +604,18 @@
         // Make sure the item that is right-clicked is focused
         private void popupMenu1_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The row under the mouse is recorded in _ContextRowHandle for barDelete_ItemClick;
-            // the focused row itself is not moved.
+            // The row under the mouse is recorded in _ContextRowHandle for the insert, move and
+            // delete handlers; the focused row itself is not moved.
             GridViewSolutionEditor view = this.gridArgumentsView;
             view.Focus();
             GridHitInfo info = view.CalcHitInfo(this.gridArguments.PointToClient(Cursor.Position));
             this._ContextRowHandle = info.RowHandle;
+
+            // Insert needs a row under the mouse; a move also needs a neighbour on that side.
+            int index = this.GetContextArgumentIndex();
+            this.barInsertBefore.Enabled = index >= 0;
+            this.barMoveUp.Enabled = index > 0;
+            this.barMoveDown.Enabled = index >= 0 && index < this._Arguments.Count - 1;
         }
 
         private void popupMenu1_CloseUp(object sender, EventArgs e)
@@ -631,12 +731,16 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem barAddToEnd;
         private DevExpress.XtraBars.BarButtonItem barDelete;
+        private DevExpress.XtraBars.BarButtonItem barInsertBefore;
+        private DevExpress.XtraBars.BarButtonItem barMoveUp;
+        private DevExpress.XtraBars.BarButtonItem barMoveDown;
         /// <summary>
         /// Working copy bound to the grid; LoadItem replaces it each time Item is set.
         /// </summary>
         private BindingListEx<Argument> _Arguments = new BindingListEx<Argument>();
         /// <summary>
-        /// Row handle for the context menu's Delete; int.MinValue until the menu is first opened.
+        /// Row handle for the context menu's Insert Before, Move Up, Move Down and Delete;
+        /// int.MinValue until the menu is first opened.
         /// </summary>
         private int _ContextRowHandle = int.MinValue;
     }
